Actions that build on the default device action take its validation as it is. The firmware is always compared with the configured Firmware property, even for an action whose outcome does not depend on that property, and there is no point at which an action can turn down a device once its order number and firmware revision are known. The only way out is to replace the validation entirely.

Let a derived action skip the firmware comparison, and let it add a check of its own on the identified device. Actions that ask for neither must validate exactly as they do today.

The validation here is a fixed sequence. ValidateCanConnect checks the product name, reads the TD_IM0_DATA record, copies order number and firmware revision into the device information and checks the order number against the Variant drop-down list. ValidateConfigurationAsync then compares the firmware with the Firmware property and hands the differences to the context. Nothing in either method asks the concrete action what it needs.

That matters because the class is a base class in practice: Ping, ChangeName, ChangePin, TripTest and ActivateEtu all derive from it. These are quite different operations. Whether the configured firmware matches the device is a sensible question before some of them and probably irrelevant for something like a ping. In the other direction, an operation may only make sense on some devices, and the natural moment to say so is right after the identification has been read.

Today a derived class has a single lever, which is overriding DeviceValidationAsync. Both steps are private, so such an override cannot queue them again and has to rebuild the product check, the record read and the order number check by hand. That is a lot of copied code for the sake of leaving out one comparison or adding one condition, and the copies would drift apart.

The smallest remedy would be to make the two steps protected and let derived classes compose their own queue. I do not like that, because it exposes the rules of the queue: a step has to call Continue to advance, and a step that returns early holds everything behind it. Every derived class would have to get that right. I prefer two narrow questions with default answers, with the queue handling kept inside this class.

The first question is RequiresFirmwareComparison, which returns true by default. I make it a method taking the context rather than a constructor flag. A flag would mean another constructor parameter for derived classes to pass, and it would be fixed before any device is known. Asked from within ValidateConfigurationAsync, the method can look at the device information that the preceding step has filled, so an action may compare on some devices and not on others.

When the answer is false, ValidateConfigurationAsync must call Continue before it returns. This is the easy mistake to make: the comment on the comparison says that this path does not call Continue itself and hands over to the context, so simply returning early would hold the queue forever. I also do not want to call QueryDifferences on a validation with no firmware comparison in it, since I would then depend on how it treats an empty set of differences, which I would have to check first. Passing the turn on explicitly avoids the question.

The second question is ValidateActionRequirementsAsync, which returns a completed true by default. It is asynchronous because a useful check may have to read a data point. It answers with a bool, the same shape as the product name check, and an override that returns false reports the reason itself, because only that action knows what to tell the user. The documentation comment has to say so, otherwise a refusal would look like a validation that silently stops.

Its place in the sequence is after the order number check and before the firmware comparison. Any earlier and the order number could still be one the device package does not support. Any later and the user might deal with firmware differences for a device that the action then rejects. To make the sequence readable I move the record read and the order number check into a private ValidateIdentificationAsync that returns a bool, so ValidateCanConnect becomes three conditions joined by a short-circuiting or. The first failure returns without Continue, and the later conditions are never evaluated.

Inside the moved part I keep the existing order: the parameter set is fetched first, then the record is read, then the device information is written, then the order number is tested. The only difference is that the early return now yields false and the success path yields true, with Continue left to the caller. An exception from any of these calls still leaves ValidateCanConnect through its awaited task, as it does now.

Take a device whose order number is in the Variant list and whose firmware revision is 1.2, while the Firmware property says 1.1. At present the first step calls Continue, and the second always runs the comparison and QueryDifferences. With the default answers the new lines make the same calls in the same order. With an action that answers false for the firmware comparison, the second step calls Continue straight away, and neither Validate nor QueryDifferences runs. If the order number is not in the list, FeedbackErrorUnknownOrderNumber is called and Continue is not, both before and after; the action's own check is not consulted either.

Existing derived classes need no change, since both new members are virtual with neutral defaults. The passkey check is deliberately not offered as something to opt out of: it depends on whether a feedback handler was supplied, and that condition stands. The header comment and a summary on the class should mention the two options, because someone writing a new action will look there first.

Tests should pin the defaults before anything else: with no overrides, a supported device reaches QueryDifferences, and an unknown order number produces its feedback with no Continue. Then one derived test action that declines the comparison, asserting that the step after validation still runs, which guards against the held queue. Another that refuses the device, asserting that the firmware comparison never starts and that order number and firmware revision are already set when its check is called. A last case should show that this check is not called at all when the product name check fails.

@@ -1,7 +1,8 @@
 /*
  * Checks a TD400 device by queuing steps on the context: an optional passkey check, a product and
  * order-number check, and a firmware comparison. Steps advance the shared queue by calling
- * Continue, and a step that returns early without calling it holds the queue.
+ * Continue, and a step that returns early without calling it holds the queue. A derived action can
+ * add a check of its own on the identified device and can leave out the firmware comparison.
  */
 using Siemens.Automation.PMC.Core.Com;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
 
 namespace Siemens.Automation.PMC.Device.TD400
 {
+    /// <summary>
+    /// Default action and base of the other device actions. Derived actions adapt the validation by
+    /// overriding <see cref="ValidateActionRequirementsAsync"/> and
+    /// <see cref="RequiresFirmwareComparison"/>; the queue is advanced here, not in the overrides.
+    /// </summary>
     [DeviceAction("Default")]
     public class TD400DeviceAction : DeviceAction
     {
@@ -30,6 +36,28 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether the device firmware is compared with the Firmware property. It is asked
+        /// after the identification has been read, so the answer may depend on the connected
+        /// device.
+        /// </summary>
+        protected virtual bool RequiresFirmwareComparison(DeviceActionContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a derived action refuse a device that it cannot work with. It is called once the
+        /// order number is known to be supported, with the order number and firmware revision set
+        /// in the device information, and before the firmware comparison.
+        /// An override that returns false holds the queue and has to report the reason itself; it
+        /// must not call Continue in either case.
+        /// </summary>
+        protected virtual Task<bool> ValidateActionRequirementsAsync(DeviceActionContext context)
+        {
+            return Task.FromResult(true);
+        }
+
         protected override Task DeviceValidationAsync(DeviceActionContext context)
         {
             if (_pwdFeedbackHandler != null)
@@ -45,14 +73,25 @@
 
         private async Task ValidateCanConnect(DeviceActionContext context)
         {
-            // If the product check fails, the method returns without reading data or calling
-            // Continue.
-            var productValidationSucceeded = await ValidateProductNameAsync(context).ConfigureAwait(false);
-            if (!productValidationSucceeded)
+            // The checks run in this order and the first failure ends the method without calling
+            // Continue. If the product check fails, no data is read; the action's own check only
+            // sees devices with a supported order number.
+            if (!await ValidateProductNameAsync(context).ConfigureAwait(false)
+                || !await ValidateIdentificationAsync(context).ConfigureAwait(false)
+                || !await ValidateActionRequirementsAsync(context).ConfigureAwait(false))
             {
                 return;
             }
 
+            context.Queue.Continue();
+        }
+
+        /// <summary>
+        /// Reads the order number and firmware revision into the device information and checks the
+        /// order number. Returns false after an unknown order number has been reported.
+        /// </summary>
+        private async Task<bool> ValidateIdentificationAsync(DeviceActionContext context)
+        {
             var parameterSet = await ((Core.ParameterSet.IParameterSetContainer)context.Device).GetPropertiesAsync().ConfigureAwait(false);
             var im0 = await context.ReadDataPointAsync<Im0Data>("TD_IM0_DATA").ConfigureAwait(false);
             // The order number and firmware revision come from the IM0 record.
@@ -63,14 +102,22 @@
             if (!context.DeviceInformation.IsOrderNumberSupported(parameterSet.Get<Core.ParameterSet.IProperty>("Variant").DropDownList))
             {
                 FeedbackErrorUnknownOrderNumber(context);
-                return;
+                return false;
             }
 
-            context.Queue.Continue();
+            return true;
         }
 
         private async Task ValidateConfigurationAsync(DeviceActionContext context)
         {
+            // Without a comparison there are no differences to hand over, so the queue has to be
+            // advanced here.
+            if (!RequiresFirmwareComparison(context))
+            {
+                context.Queue.Continue();
+                return;
+            }
+
             // Compares the firmware with the Firmware property and hands any differences to the
             // context without calling Continue.
             var validate = context.DeviceInformation.Validate();
